Searing Light should burn a target for its promised share of the hit, over the configured duration, and today it does neither reliably. With a duration that is not a whole number of seconds, the burn deals more than its total. All burning targets also share one clock, so a fresh burn can bite almost at once and finish early, depending on what else is on fire. Each target should burn on its own rhythm, the first tick one second after it catches fire, without drifting, and a final part-second should pay only its part. Stack cap and refresh rules stay as they are.

The present code turns a hit into a stack with a rate, total / duration, and a TimeLeft equal to the duration. Once a second the loop adds the full PerSecond of every stack, takes one off TimeLeft and drops the stack when nothing is left. That is only right when the duration is a whole number. The duration comes from a float setting clamped only from below at 1, so nothing in Add keeps it whole.

Take a total of 50 and a duration of 2.5. The rate is 20 per second. TimeLeft goes 2.5, 1.5, 0.5, and the stack is still there for the third tick, which adds another full 20 before TimeLeft falls to -0.5. The target takes 60 before any later scaling, a fifth more than intended. A duration of 1.2 is worse: a total of 12 gives a rate of 10, two ticks are paid, and 20 lands instead of 12.

The second fault is the clock. _tick is a single static counter for every burning target. It starts at zero, so the very first burn pays on the first Tick after it is added. After that the counter belongs to whoever is already alight. If a second creature catches fire 0.9 seconds after the last shared tick, it is hit 0.1 seconds later, and a burn of 5 seconds is over after about 4.1. Everything that burns is also hit in the same frame, which bunches up the damage calls. Finally, _tick is reset to 1 rather than advanced by 1, so whatever a frame overshoots is thrown away and the rhythm slowly slips.

Both faults have the same root: the time a tick stands for is assumed to be one second and is not tracked for the target that pays it. So I want an object per target that holds its stacks, its remaining time, the length of the tick now running and the countdown to it. Its Advance method runs the countdown, and when the tick is due it hands back the rates multiplied by that length. The length of the next tick is the smaller of one second and the remaining time.

Working through Add shows that the timer per stack can go. Every call ends by setting TimeLeft to the same duration on every stack in the list, and the loop takes the same one second off each of them. So all stacks on a target always have equal time left, and they expire together. The search for the stack closest to running out uses a strict less-than, so with equal timers it always settles on list[0], the oldest. A plain list of rates, oldest first, with one shared TimeLeft gives the same eviction through RemoveAt(0). The summary on Add has to say that the oldest stack makes room, because there is no longer a timer per stack to compare.

A smaller fix would be to keep the shared clock and multiply each rate by the smaller of 1 and TimeLeft. That cures the overpayment, but the final half second would still land a full second after the previous tick, and fresh burns would still inherit somebody else's phase. Rounding the duration to whole seconds would also make the sum come out, but it would quietly ignore what the setting says. Stretching the tick interval to fit the duration evenly is possible too, but a refresh under a changed setting would then have to re-space a burn in progress. A shorter last tick is easier to reason about.

With the new lines, the 50 over 2.5 seconds pays 20 after one second, 20 after two and 10 after two and a half, which is 50. The creature lit 0.9 seconds into another target's second now waits its own full second, and a 5 second burn gets five ticks and ends at 5 seconds, give or take a frame. Whole durations keep the amount they pay today; only the moments shift.

A refresh in the middle of a short last tick needs care. Suppose the half-second slice is running and a new hit lands. TimeLeft goes back to 2.5, the running slice still pays 0.5 seconds at the new combined rate, and 2 seconds remain for two full ticks. The new stack therefore pays exactly its total. The slice can never exceed the time left, since the duration is at least 1 and the slice at most 1. On the last tick the slice equals TimeLeft, so the subtraction gives exactly zero and leaves no crumb for an extra hit.

Adding the slice to NextTick, rather than resetting it, carries a late frame forward. After a long hitch the countdown may still be negative, and then one tick is paid per frame until it has caught up. The dead-target check now runs every frame instead of once a second, so a corpse leaves the dictionary sooner; I accept that small extra cost. Callers are untouched: PalActives still calls Tick(dt), and PalCombat still calls Add with the target and its share of the holy damage.

A test should pin the sums and the timing: 50 over 2.5 seconds yields 20, 20, 10 before undead and holy scaling; two targets lit at different moments tick at different moments; a hit during the short last slice pays its whole total; and at the cap the oldest rate is the one that goes. The whole-second case deserves a check too, so that 50 over 5 seconds remains five ticks of 10.

@@ -9,53 +9,59 @@
     /// </summary>
     internal static class HolyFire
     {
-        private static readonly Dictionary<Character, List<Stack>> Burns = new Dictionary<Character, List<Stack>>();
+        private const float TickLength = 1f;
+        private static readonly Dictionary<Character, Burn> Burns = new Dictionary<Character, Burn>();
         private static readonly List<Character> Done = new List<Character>();
 
-        private sealed class Stack
+        /// <summary>The fire on one target, ticking on its own clock. Every new hit refreshes all of its
+        /// stacks, so they share one timer.</summary>
+        private sealed class Burn
         {
-            public float PerSecond, TimeLeft;
+            /// <summary>Damage per second of each stack, oldest first.</summary>
+            public readonly List<float> Stacks = new List<float>();
+            public float TimeLeft;
+            // Seconds of fire the running tick stands for: a full one, or what is left at the very end.
+            private float _slice = TickLength;
+            private float _nextTick = TickLength;
+
+            /// <summary>Runs the clock. True when a tick is due, with the damage it is worth.</summary>
+            public bool Advance(float dt, out float damage)
+            {
+                damage = 0f;
+                _nextTick -= dt;
+                if (_nextTick > 0f) return false;
+                foreach (float perSecond in Stacks) damage += perSecond * _slice;
+                TimeLeft -= _slice;
+                _slice = Mathf.Min(TickLength, TimeLeft);
+                _nextTick += _slice; // added, not reset: a late frame must not push the later ticks back
+                return true;
+            }
         }
-        private static float _tick;
 
-        /// <summary>Stacks up to <see cref="PalConfig.SearingStacks"/> — at the cap the stack closest to
-        /// running out makes room for the new one, and every stack's timer is refreshed.</summary>
+        /// <summary>Stacks up to <see cref="PalConfig.SearingStacks"/> — at the cap the oldest stack makes
+        /// room for the new one, and the timer shared by all stacks is refreshed.</summary>
         public static void Add(Character target, float total)
         {
             if (target == null || total <= 0f) return;
             float duration = Mathf.Max(1f, PalConfig.SearingDuration.Value);
             int cap = Mathf.Clamp(PalConfig.SearingStacks.Value, 1, 10);
-            if (!Burns.TryGetValue(target, out List<Stack> list)) Burns[target] = list = new List<Stack>();
-            if (list.Count >= cap)
-            {
-                Stack soonest = list[0];
-                foreach (Stack s in list) if (s.TimeLeft < soonest.TimeLeft) soonest = s;
-                list.Remove(soonest);
-            }
-            list.Add(new Stack { PerSecond = total / duration, TimeLeft = duration });
-            foreach (Stack s in list) s.TimeLeft = duration;
+            if (!Burns.TryGetValue(target, out Burn burn)) Burns[target] = burn = new Burn();
+            if (burn.Stacks.Count >= cap) burn.Stacks.RemoveAt(0);
+            burn.Stacks.Add(total / duration);
+            burn.TimeLeft = duration;
         }
 
         internal static void Tick(float dt)
         {
             if (Burns.Count == 0 || Pal.Me == null) return;
-            _tick -= dt;
-            if (_tick > 0f) return;
-            _tick = 1f;
             Done.Clear();
-            foreach (KeyValuePair<Character, List<Stack>> kv in Burns)
+            foreach (KeyValuePair<Character, Burn> kv in Burns)
             {
                 Character c = kv.Key;
-                List<Stack> list = kv.Value;
+                Burn burn = kv.Value;
                 if (c == null || c.IsDead()) { Done.Add(c); continue; }
-                float total = 0f;
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    total += list[i].PerSecond;
-                    list[i].TimeLeft--;
-                    if (list[i].TimeLeft <= 0f) list.RemoveAt(i);
-                }
-                if (list.Count == 0) Done.Add(c);
+                if (!burn.Advance(dt, out float total)) continue;
+                if (burn.TimeLeft <= 0f) Done.Add(c);
                 if (total <= 0f) continue;
                 if (PalCombat.IsUndead(c)) total *= 1f + PalSkills.UndeadBane.Mine("bonus") / 100f;
                 total = Holy.Scaled(c, total); // through holy weakness/resistance too
